The custom Mac button gives no visual feedback when the pointer moves over it. The renderer already declares a hover color, an original color and a tracking area, but nothing ever uses them. An enabled button should take on the gray hover background while the pointer is over it, and go back to its normal background when the pointer leaves or when the button becomes disabled.

The renderer declares `hoverBackgroundColor` (gray), `originalBackgroundColor` (clear) and an `NSTrackingArea trackingArea`, but nothing reads them. There is no tracking area registration and no `MouseEntered` or `MouseExited` handling, so AppKit never sends enter or exit events. The intended hover state was set up but never connected.

The renderer is an `NSView` because Xamarin.Forms' Mac `VisualElementRenderer` derives from it. That lets me override `UpdateTrackingAreas` on the renderer itself, with the renderer as the owner of the area. Each call removes any previous `trackingArea` and registers a new one with `MouseEnteredAndExited | ActiveAlways | InVisibleRect`. `InVisibleRect` keeps the area in step with the view's visible rect as it resizes. `ActiveAlways` lets hover work even when the window is not key.

I could have put the hover handling inside `FormsNSButton`, next to its `MouseDown` and `MouseUp` overrides. I decided against that because the colors depend on the Forms element's `IsEnabled` and `BackgroundColor`, and only the renderer has `Element`. The nested button knows nothing about the element.

`MouseEntered` sets `Control.Layer.BackgroundColor` to the gray hover color. This is the same `Layer` that `UpdateBorder` already styles. `MouseEntered` does nothing if there is no layer, no element, or the element is disabled.

Restoring the color needs care. Blindly writing `originalBackgroundColor` would erase a background the user set on the Forms button. A single restore helper therefore writes `Element.BackgroundColor.ToCGColor()` when the element has a background color. It falls back to the clear `originalBackgroundColor` only when `BackgroundColor` is `Color.Default`. `MouseExited` calls this helper.

There is one edge case. A button that becomes disabled while the pointer is over it would stay gray until the pointer leaves. To cover that, `OnElementPropertyChanged` gets one more branch after the border branch. When `VisualElement.IsEnabledProperty` changes and the element is now disabled, the branch calls the same restore helper. The existing text and border branches stay exactly as they are. Since this is an `else if` on a different property name, they cannot collide.

Some examples of the expected behavior:
- A button with default background: today, pointing at it changes nothing. Afterwards its layer turns gray on enter and clear on exit.
- A button with `BackgroundColor` set to blue: it turns gray on enter and back to blue on exit, not clear.
- A disabled button: it stays unchanged on enter.

A test should cover these cases:
- Enter and exit with a default background, and with an explicit background.
- Disabled buttons ignore enter.
- Setting `IsEnabled` to false while hovered restores the background immediately.

@@ -88,6 +88,11 @@
             {
                 UpdateBorder();
             }
+            // A button disabled under the pointer drops its hover color right away.
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName && !Element.IsEnabled)
+            {
+                RestoreBackground();
+            }
         }
 
         /// <summary>
@@ -96,6 +101,42 @@
         void OnButtonActivated(object sender, System.EventArgs eventArgs)
         {
             ((IButtonController)Element)?.SendClicked();
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            if (trackingArea != null)
+                RemoveTrackingArea(trackingArea);
+            // InVisibleRect keeps the area matched to the view as it resizes.
+            trackingArea = new NSTrackingArea(Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+                this, null);
+            AddTrackingArea(trackingArea);
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            if (Control?.Layer == null || Element == null || !Element.IsEnabled)
+                return;
+            Control.Layer.BackgroundColor = hoverBackgroundColor.CGColor;
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            RestoreBackground();
+        }
+
+        void RestoreBackground()
+        {
+            if (Control?.Layer == null || Element == null)
+                return;
+            // Falls back to the element's own BackgroundColor, or clear when it has none.
+            Control.Layer.BackgroundColor = Element.BackgroundColor == Color.Default
+                ? originalBackgroundColor.CGColor
+                : Element.BackgroundColor.ToCGColor();
         }
 
         void UpdateBorder()
